Malformed EDIFACT text is read without any sign that something went wrong. Text after the last terminator disappears, a release character before an ordinary character is dropped, a component separator inside a segment tag breaks up the tag, and a segment with an empty tag is accepted.

After a read, the caller should be able to ask the reader which of these problems it met, in the order it met them. Each one should carry its kind, the segment number and the character position, so a bad file can be traced and corrected. The parsed message must stay exactly as it is today.

The reader takes one character at a time and always hands back a message, whatever the text looks like. That tolerance is useful, but it has a cost: the caller cannot tell a clean file from one that is cut off or badly escaped. The information exists briefly inside the loop and is then thrown away. What I want is to keep it, without making the reader any stricter.

The clearest case is the end of the text. A segment joins the message only when its terminator arrives, and the comment there says so plainly. When the stream runs out, the method simply returns, so a transfer that broke off halfway through a segment yields a shorter message that otherwise looks complete. Of the four cases this one matters most, because a whole segment is missing.

The second case is the release character. The branch that handles the character after it stores that character literally, whatever it is. That is right for a separator, but when someone writes a question mark in free text and forgets to double it, the question mark vanishes and the value reads slightly wrong. The stored result gives no hint of that, so the branch itself is the only place where it can be noticed.

The third case is a component separator that turns up while the tag is still being read. The branch for that separator does not look at the state: it cuts the buffered text and adds it to the current data element. The beginning of the tag therefore ends up among the components, and the tag is probably just whatever follows. The fourth case is a segment whose tag is empty, for instance where two terminators stand side by side; it is added to the message like any other.

I could throw an exception instead, but that would break callers whose files pass today, and it would stop at the first fault when a person repairing a file wants all of them. I could also repair the text, say by keeping the lost question mark, but that changes parsed values and involves guessing what the sender meant. Recording the problem and leaving the result alone avoids both.

The next question is where the record lives. The reader already exposes its settings as a property, and EDIfact2XML holds on to the reader after calling Read in order to take the decimal mark from those settings. A Problems property beside Settings suits that habit: the same object can be asked one more question afterwards, and neither Read signature changes. Putting the list on the message would mean touching the model as well, which this need does not justify.

Each problem needs a place. I choose a character position counted from 1 over a line and column, because interchanges are often written as one long line and a line number then says nothing. The position counts every character read, line breaks and the UNA header included. When a header is recognised, nine characters are already consumed, so the count starts at nine; when it is not, those characters are replayed through the queue and the count starts at zero. I give the nine a named constant so that the buffer size and the starting count cannot drift apart.

The segment number starts at 1 and goes up at each terminator, right after the segment is added. It therefore matches the order of the segments in the message, and a UNA header is not counted. I keep it as a local counter so that it also covers a final segment that never gets added.

For unterminated text I want the position where the lost segment begins, not the end of the file. A second local remembers the first character since the last terminator that is not white space, and it goes back to zero when a terminator is processed. Using white space as the test matters: files commonly end with a line break or a few blanks after the last terminator, and reporting those would make nearly every good file look bad. If the text ends right after a release character, the same check covers it, since the segment is unterminated anyway.

Take the text UNA:+.? 'FTX+WHY? NOT' as an example. Today the value comes out as WHY NOT and nothing else is said. With the new behaviour the value is still WHY NOT, and Problems holds one entry of kind NeedlessRelease, segment 1, position 17, which is where the question mark stands. Had the sender written WHY?? NOT, the released character would be the release character itself, which is a syntax character, so nothing would be reported.

A second example is UNA:+.? 'LIN:1'QTY+21 with no closing terminator. Today the message contains a single segment and the QTY text is gone. That stays so, but Problems now holds two entries: ComponentSeparatorInTag for segment 1 at position 13, and UnterminatedSegment for segment 2 at position 16, the Q. Both lead straight to the spot in the file.

There is one less obvious consequence. Some headers put a blank where the release character goes, meaning that none is used. The reader takes that blank as a release character, so blanks in free text are dropped. I leave that handling alone, but each blank lost before an ordinary character now shows up as a NeedlessRelease. That is an accurate account of what happens to the text, and it will probably be the first clue for anyone puzzled by words running together.

Each Read starts with a fresh list instead of clearing the old one. A reader used for several files then never mixes their problems, and a caller who kept the list from the previous file still has it intact. The constructor also creates an empty list, so the property can be looped over before anything is read. The entries can only be built inside the assembly and their values cannot be set from outside it.

Tests should pin each kind with its segment number and position, once with a UNA header and once without, because the starting count differs. They should also check that a well-formed text ending in line breaks reports nothing, that a second Read does not carry over entries from the first, and that several problems come out in the order of reading. Finally, for each malformed text the returned segments should be compared with what the reader gives now, since leaving them alone is half of the promise.

@@ -26,7 +26,19 @@
         public EdifactStreamReader()
         {
             this.Settings = new EdifactParseSettings();
-        }
+            this.Problems = new List<EdifactSyntaxProblem>();
+        }
+
+        /// <summary>
+        /// Syntax problems met by the latest call of Read, in the order they were met. Empty if the
+        /// text was well-formed or nothing has been read yet.
+        /// </summary>
+        public IList<EdifactSyntaxProblem> Problems { get; private set; }
+
+        /// <summary>
+        /// Number of characters in a full UNA header, e.g. "UNA:+.? '"
+        /// </summary>
+        private const int UnaHeaderLength = 9;
 
         private EdifactParseSettings ReadUNA(StreamReader sr, out Queue<char> charsNeedProcessing)
         {
@@ -36,7 +48,7 @@
             // Nine characters is the length of a full UNA header. Positions 3 to 6 and 8 give the
             // component separator, data-element separator, decimal mark, release character and
             // terminator. Position 7 is read but not used.
-            char[] unaBuffer = new char["UNA:+.? '".Length];
+            char[] unaBuffer = new char[UnaHeaderLength];
             int result = sr.ReadBlock(unaBuffer, 0, unaBuffer.Length);
             // All nine characters must be read and must begin with "UNA". A file shorter than nine
             // characters, or one that starts with another tag, falls through.
@@ -83,8 +95,14 @@
         /// <param name="sr">Input stream</param>
         /// <param name="defaultSettings">Settings to use if there is no UNA segment</param>
         /// <returns>Parsed message from the input stream</returns>
+        /// <remarks>
+        /// Malformed text does not stop the parser. What it met is listed in Problems afterwards.
+        /// </remarks>
         public EdifactModel Read(StreamReader sr, EdifactParseSettings defaultSettings)
         {
+            // A new list for each call, so a list taken after an earlier call is left untouched.
+            this.Problems = new List<EdifactSyntaxProblem>();
+
             EdifactModel message = new EdifactModel();
             EdifactSegmentModel segment = new EdifactSegmentModel();
             EdifactDataElement dataElement = new EdifactDataElement();
@@ -96,6 +114,12 @@
             // were used.
             EdifactParseSettings settings = ReadUNA(sr, out charsNeedProcessing);
             message.UNA = settings;
+
+            // A recognised header has been consumed; otherwise its characters are replayed below
+            // and counted there.
+            long position = settings == null ? 0 : UnaHeaderLength;
+            long segmentStart = 0;      // position of the first non-blank character, 0 if none yet
+            int segmentNumber = 1;
             if (settings == null)
             {
                 settings = defaultSettings;
@@ -109,10 +133,22 @@
                 char c = (char)charInt;
                 bool storeCharacter = false;     // only store characters that are not syntax characters
 
+                position++;
+                if (segmentStart == 0 && !char.IsWhiteSpace(c))
+                {
+                    segmentStart = position;
+                }
+
                 // The character after a release character is stored literally, even if it is a
                 // separator, and the release character itself is never stored; "?+" yields "+".
                 if (escape == true)
                 {
+                    if (!IsSyntaxCharacter(c, settings))
+                    {
+                        // The release character stands one position back.
+                        this.AddProblem(EdifactSyntaxProblemKind.NeedlessRelease, segmentNumber, position - 1);
+                    }
+
                     storeCharacter = true;      // store explicit character if last character is release
                     escape = false;
                 }
@@ -140,6 +176,11 @@
                 }
                 else if (c == settings.ComponentDataElementSeparator)
                 {
+                    if (state == ParserState.Tag)
+                    {
+                        this.AddProblem(EdifactSyntaxProblemKind.ComponentSeparatorInTag, segmentNumber, position);
+                    }
+
                     dataElement.Components.Add(StringBuilderHelper.Cut(temporaryString));
                 }
                 else if (c == settings.SegmentTerminator) // next segment
@@ -157,11 +198,18 @@
                         dataElement = new EdifactDataElement();
                     }
 
+                    if (string.IsNullOrEmpty(segment.SegmentType))
+                    {
+                        this.AddProblem(EdifactSyntaxProblemKind.EmptySegmentTag, segmentNumber, position);
+                    }
+
                     // A segment is added only when its terminator arrives, so text after the last
-                    // terminator never becomes a segment.
+                    // terminator never becomes a segment; it is reported after the loop.
                     message.Segments.Add(segment);
                     segment = new EdifactSegmentModel();
                     state = ParserState.Tag;                  // next segment
+                    segmentNumber++;
+                    segmentStart = 0;
                 }
                 else if (c == '\n' || c == '\r')        // ignore new lines
                 {
@@ -180,13 +228,91 @@
                 }
             }
 
+            // Blanks and line breaks after the last terminator are harmless and not reported.
+            if (segmentStart != 0)
+            {
+                this.AddProblem(EdifactSyntaxProblemKind.UnterminatedSegment, segmentNumber, segmentStart);
+            }
+
             return message;
+        }
+
+        private void AddProblem(EdifactSyntaxProblemKind kind, int segmentNumber, long position)
+        {
+            this.Problems.Add(new EdifactSyntaxProblem(kind, segmentNumber, position));
+        }
+
+        /// <summary>
+        /// Tells whether a character has to be released to be used as plain text
+        /// </summary>
+        private static bool IsSyntaxCharacter(char c, EdifactParseSettings settings)
+        {
+            return c == settings.ReleaseCharacter
+                || c == settings.SegmentTagDataElementSeparator
+                || c == settings.ComponentDataElementSeparator
+                || c == settings.SegmentTerminator;
         }
 
         enum ParserState
         {
             Tag,
             DataElement   // Data element
+        }
+    }
+
+    /// <summary>
+    /// Kinds of syntax problems the parser reads past
+    /// </summary>
+    public enum EdifactSyntaxProblemKind
+    {
+        /// <summary>
+        /// A segment has no tag. The position is that of its terminator.
+        /// </summary>
+        EmptySegmentTag,
+
+        /// <summary>
+        /// A component separator stands inside a segment tag. The position is that of the separator.
+        /// </summary>
+        ComponentSeparatorInTag,
+
+        /// <summary>
+        /// A release character precedes a character that needs none, so it is lost from the text.
+        /// The position is that of the release character.
+        /// </summary>
+        NeedlessRelease,
+
+        /// <summary>
+        /// The text ends before the segment is terminated, so the segment is not in the message.
+        /// The position is that of its first non-blank character.
+        /// </summary>
+        UnterminatedSegment
+    }
+
+    /// <summary>
+    /// A syntax problem met while reading an edifact file
+    /// </summary>
+    public class EdifactSyntaxProblem
+    {
+        /// <summary>
+        /// What is wrong
+        /// </summary>
+        public EdifactSyntaxProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Number of the segment, starting at 1; a UNA header is not counted
+        /// </summary>
+        public int SegmentNumber { get; private set; }
+
+        /// <summary>
+        /// Position in characters, starting at 1; a UNA header and line breaks are counted
+        /// </summary>
+        public long Position { get; private set; }
+
+        internal EdifactSyntaxProblem(EdifactSyntaxProblemKind kind, int segmentNumber, long position)
+        {
+            this.Kind = kind;
+            this.SegmentNumber = segmentNumber;
+            this.Position = position;
         }
     }
 
